When results are grouped by product information first and by press control underneath, the decrease information buffered for a press control is lost: the options made for the second layer know nothing about it, so a lookup there finds nothing. Decrease information buffered beforehand should be found on the second layer just as on the first. What is buffered later on one layer must not affect the other.

CreateSecondLayerOptions builds a new SecondLayerOptions from IdentFilterOrder and SecondLayerChildrenGroupingOnDemand and returns it straight away. The new object therefore starts with an empty _bufferedDecreaseInformation, and its comment says as much. The lookup answers null for a key it does not hold, so the loss is silent: nothing throws, and the caller cannot tell "never buffered" from "buffered, but on the other options object".

This matters because of who reads the store. The product information group groups its children by press control and axis using the options from CreateSecondLayerOptions, and the press control group is the one that asks its Options for the DecreaseInfo. With product information on the first layer, that question goes to the empty object. Take a press control whose Key is "PC1" with a DecreaseInfo buffered on the first-layer options. Asking those options returns the object, while asking the second-layer options returns null today. After the change both return the same DecreaseInfo instance. For a key "PC2" that was never buffered, both layers return null before and after, which is right.

The existing comment records that entries are not carried over but gives no reason for it, and I read it as a description of an oversight rather than a rule. One thing still has to be checked: a second-layer press control group probably holds only the results of one product, so whoever displays the DecreaseInfo should treat it as a statement about the press control as a whole, not about that subset.

I copy the entries into the new object rather than letting both objects share one dictionary. Sharing would be shorter, but then buffering something on the second layer would change what the first layer answers, and the same would hold between all second-layer objects made from one parent. A copy keeps them independent. Its price is that an entry buffered after CreateSecondLayerOptions has run does not reach the object already handed out; that fits the documented order, in which callers buffer before they process sessions. Going through BufferDecreaseInfoForPressControl is not possible, because the store keeps only key strings and no PressControl to pass in. So the copying works on the dictionaries directly, in a private helper that takes an Options, where access to the private field is legal. Only references are copied, so the cost is one small pass per call.

The header comment claims that only the settings are copied, which becomes false and has to be reworded. A test should buffer an entry, create the second-layer options and expect the same instance back for a press control with an equal key. It should also expect null for an unknown key, and check that buffering a different DecreaseInfo on the second-layer object leaves the first-layer answer alone, and the other way round.

@@ -2,7 +2,8 @@
  * Holds grouping settings that are fixed at construction, plus a store of DecreaseInfo that can
  * still be changed, keyed by a press control's Key string. Callers buffer a DecreaseInfo for a
  * press control before processing its sessions, then read it back by the same key.
- * CreateSecondLayerOptions copies only the settings into a new object.
+ * CreateSecondLayerOptions copies the settings and the entries buffered so far into a new object;
+ * after that the two stores are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,30 @@
             return _bufferedDecreaseInformation.ContainsKey(pressControl.Key) ? _bufferedDecreaseInformation[pressControl.Key] : null;
         }
 
+        /// <summary>
+        /// This method creates the options for grouping the children of a first-layer group. They have the
+        /// same settings and know every DecreaseInfo object which has been buffered up to now.
+        /// </summary>
+        /// <returns>A new SecondLayerOptions object with its own store of DecreaseInfo objects.</returns>
         public SecondLayerOptions CreateSecondLayerOptions()
         {
-            // The new object starts with an empty decrease store, so buffered DecreaseInfo entries
-            // are not carried over.
-            return new SecondLayerOptions(IdentFilterOrder, SecondLayerChildrenGroupingOnDemand);
+            var secondLayerOptions = new SecondLayerOptions(IdentFilterOrder, SecondLayerChildrenGroupingOnDemand);
+
+            // Press controls may be grouped on the second layer, and their DecreaseInfo is looked up
+            // in the options of that layer.
+            CopyBufferedDecreaseInfoTo(secondLayerOptions);
+
+            return secondLayerOptions;
+        }
+
+        private void CopyBufferedDecreaseInfoTo(Options target)
+        {
+            // The entries are copied instead of sharing the dictionary, so buffering on one layer
+            // does not change the other one.
+            foreach (KeyValuePair<string, DecreaseInfo> entry in _bufferedDecreaseInformation)
+            {
+                target._bufferedDecreaseInformation[entry.Key] = entry.Value;
+            }
         }
     }
 }
